Importing a distributor record only works properly on a fresh VRDistr. On an instance that already holds strips, ImportFromBin adds the new strips behind the old ones. If the record turns out to be bad, the exception leaves the new index and some of the new strips behind.

An import should be all or nothing. A good record replaces the index and strips. A bad one throws the same exceptions as today and leaves both untouched. A list obtained from Strips, or assigned to it, before the import should keep its contents and not be filled by it.

ImportFromBin works directly on the state of the instance. As soon as the header is accepted it sets DistrIndex, then it adds every strip to this.strips as it is parsed, and only at the very end does it compare the bytes consumed with vdis.dataSize. Two faults follow from that order. The list is never emptied, so a second import accumulates, and every failure after the header check happens when the object has already been changed.

The first fault is easy to show. Take an instance holding index 1 and two strips, and import a valid record with index 2, one strip of 8 points and dataSize 96. Under the present lines DistrIndex becomes 2 while Strips holds three entries, two of which belong to distributor 1. The comment on the field even describes this accumulation, but the index is overwritten while the strips are kept, so the result matches neither record. With the new lines the same import gives index 2 and exactly one strip.

The second fault needs only a wrong size. Give that same record a dataSize of 100 and the strip still consumes 96 bytes, so the final comparison throws "vdist:payload size error". Today the caller who catches it is left with index 2 and three strips, the index and the last strip taken from a record that was just rejected. After the change the exception is the same, and the instance still reports index 1 with its two strips. A strip that throws partway through the loop is the same case: today the strips before it stay in the list, afterwards none do.

This matters because strips are looked up by index. FramePreviewRenderer picks a distributor by DistrIndex and then takes the first strip whose StripIndex matches. With accumulated strips, an old entry with the same StripIndex sits ahead of the new one and wins, so the preview would quietly use stale data. VREthernet creates a new VRDistr for its import, so the accumulation probably does not bite on that path today, and a good record there gives the same index and strips as before.

The obvious small fix is to clear this.strips before the loop. That cures the accumulation but makes the failure worse, because a bad record would then also destroy the strips that were there. Moving the size check forward does not help either, since the consumed length is only known once the strips have been read. So I collect the strips in a separate list and assign index and list together once everything has passed. Reading the payload goes into a private static method, which has no access to instance fields without an object, so the parsing step cannot slip back into half-updating one.

Assigning a new list, as opposed to emptying and refilling the existing one, is a deliberate choice. Somebody may have taken the list from Strips earlier, or handed in their own through the setter, and an import should not rewrite it under them. The price is that such a reference no longer shows newly imported strips; the property has to be read again. It also means an import succeeds after Strips has been set to null, where adding to the list would fail at present.

Some things stay as they are. The header test, the order of reading, the payload comparison and both exception texts are unchanged, and a record with zero strips and dataSize 0 is still accepted, now giving an empty list in place of whatever was held before. The stream is not rewound on failure: its position still ends up wherever reading stopped, so the guarantee covers the object only, and the method's summary should say so. The comments at the top of the file and on the field need to describe the new behaviour too, because the field's comment would otherwise be false.

Tests should pin down three cases on one reused instance: a second good import leaves only the second record's index and strips; a wrong dataSize throws and leaves both index and strips as they were; and a payload whose second strip is malformed does the same. One more should hold a list read from Strips before an import and confirm that its count does not move.

@@ -3,6 +3,8 @@
  * strip records, which VRStrip.ImportFromBin parses one after another. The header supplies the
  * distributor index, the strip count and the payload size. After the strips are read, the bytes
  * actually consumed are checked against that size, so a header and its strips must agree exactly.
+ * Only a record that passes every check is taken over. It replaces the index and the strips held
+ * before; a record that fails leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// ImportFromBin appends to this list without clearing it, so importing twice into one
-        /// instance keeps the earlier strips.
+        /// The strips of the last record that was imported completely, or the list assigned through
+        /// Strips since then. ImportFromBin puts a new list here and does not modify the old one,
+        /// so a list taken from Strips earlier keeps its contents.
         /// </summary>
         private List<VRStrip> strips = new List<VRStrip>();
 
@@ -82,6 +85,11 @@
             set => this.strips = value;
         }
 
+        /// <summary>
+        /// Replaces the index and the strips with those of the next record in the stream. If the
+        /// record is not valid an exception is thrown and this instance keeps its previous index
+        /// and strips. The stream is not rewound in that case.
+        /// </summary>
         public void ImportFromBin(Stream s)
         {
             VDISHeader vdis;
@@ -92,8 +100,22 @@
                 throw new Exception("format error vdis");
             }
 
-            //load parameters
+            // Nothing is assigned until all strips are read and the payload size is confirmed;
+            // ReadStrips throws otherwise.
+            List<VRStrip> importedStrips = ReadStrips(s, vdis);
+
+            //take over index and strips together
             DistrIndex = vdis.distrIndex;
+            this.strips = importedStrips;
+        }
+
+        /// <summary>
+        /// Reads the payload that follows the given header and checks its size. It touches no field
+        /// of an instance, so a payload that fails halfway leaves nothing behind.
+        /// </summary>
+        private static List<VRStrip> ReadStrips(Stream s, VDISHeader vdis)
+        {
+            List<VRStrip> readStrips = new List<VRStrip>();
             // The payload is measured from the position just after the header, so the stream must
             // report Position. For example, a single strip of 8 points consumes its 32-byte header
             // plus 8 * 8 = 64 bytes, so dataSize must be exactly 96.
@@ -103,7 +125,7 @@
             {
                 VRStrip strip = new VRStrip();
                 strip.ImportFromBin(s);
-                this.strips.Add(strip);
+                readStrips.Add(strip);
             }
 
             //control
@@ -111,6 +133,8 @@
             {
                 throw new Exception("vdist:payload size error");
             }
+
+            return readStrips;
         }
     }
 }
